The theme save data is trusted too much. Awarding a theme the player already owns, or the default theme, stores it again, so the owned-theme count that gets reported for analytics grows past the real number. Loading also takes whatever JSON it finds: a damaged save throws during startup and leaves the manager unusable, and out-of-range progress or repeated keys carry straight into play. The saved record should stay consistent: each theme is counted once, the default theme exactly once, and broken or odd saves are repaired or reset on load. The stored format stays the same.

The manager keeps a small serialisable record: a progress index, a progress value and a list of owned theme keys. Load reads the JSON from GameData and hands it straight to JsonUtility.FromJson, with no checks on the result. GetTheme appends the key to the list and saves every time it is called. GetOwnThemeCount returns the list length plus one, because CheckThemeOwn treats the default theme as owned without a list entry.

That arrangement has two weak points. First, GetTheme never asks whether the key is already owned. The award screen calls GetTheme and then reports the owned count to tracking. So an award for a theme the player already has adds a second list entry, and the reported count goes up by one even though nothing new is owned. If the default theme's key is ever passed in, the default gets counted twice: once by the plus one and once as a list entry. Saves written before any fix may already contain such repeats, so fixing GetTheme alone would not be enough.

Second, Load has no answer to bad data. JsonUtility probably throws an ArgumentException on malformed text. Load runs from Awake, so that exception escapes with Instance already set but m_ThemeOwn still null, and every later call on the manager fails with a null reference. Text that parses but holds odd values is accepted as it is. That covers a null Own list, empty keys, a negative ProgressIndex, a negative ProgressValue, or a ProgressValue of 100 or more. AddProgress itself only ever stores values from 0 to 99, because it resets to 0 at 100.

For GetTheme, the simplest correct rule is to ignore keys that CheckThemeOwn already reports as owned. That one check covers both repeats and the default theme, because CheckThemeOwn already includes the default key. I also ignore null or empty keys, since they are not theme keys and would only clutter the list. I keep the return type void. A caller might rely on the exact signature, for example an event binding, and returning a flag is not needed for the goal.

For GetOwnThemeCount, I count the list entries that are not the default key and add one. Together with the GetTheme rule, new saves never contain the default key. Older saves that do contain it are still counted correctly, without the loader needing to touch ThemeSetting. That matters because Load runs in Awake, and ThemeSetting.Instance may not be ready at that point. CheckThemeOwn and GetOwnThemeCount only run later, from UI code and tests, so reading the default key there is as safe as it already is in CheckThemeOwn.

For Load, I parse inside a try block and catch ArgumentException. If parsing fails, or yields null, the manager starts from a fresh ThemeOwn, the same state an empty save already produces. The alternative of rethrowing leaves a half-built singleton, which is worse for the player than losing an unreadable record that could not have been used anyway. I do not write the fresh record back immediately. The next Save from AddProgress or GetTheme replaces it, just as it does today for an empty save.

When parsing succeeds, a private static repair step normalises the record and reports whether it changed anything. It replaces a null Own with an empty list. It rebuilds the list keeping the first occurrence of each non-empty key, so order is kept. It raises a negative ProgressIndex to 0. It raises a negative ProgressValue to 0. For a ProgressValue of 100 or more, it does what AddProgress would have done on reaching 100: it sets the value to 0 and moves the index on by one. Only if something changed does Load call Save, so valid saves are left untouched.

I considered clamping a high ProgressValue to 99 instead. But 100 means the bar was full, and AddProgress treats a full bar as reaching the theme, so moving on matches the rest of the class. An index that ends up at or past the number of themes needs no special handling. AddProgress already freezes once CurrentProgressIndex is at or past themes.Length, and ThemeConfigProgress already returns 0 in that case.

Some examples show the difference. Take a save whose Own list holds "Theme_Forest" twice. Today GetOwnThemeCount returns 3. With the repair it becomes a single entry and the count is 2. Calling GetTheme("Theme_Forest") twice on a fresh save today leaves two entries and a count of 3. Afterwards it leaves one entry and a count of 2. A save with ProgressValue 100 and ProgressIndex 0 today shows CurrentProgressValue 100 and CurrentProgressIndex 1, and the next AddProgress(10) returns 100 and rolls over. After the repair it loads as value 0 with CurrentProgressIndex 2, and AddProgress(10) returns 10. A loaded ProgressValue of -20 today makes AddProgress(30) return 10. After the repair it returns 30.

Callers keep working. GetTheme is still a void method taking a string. CheckThemeOwn is unchanged. GetOwnThemeCount still returns an int. For a valid save, the only visible differences are that repeated awards no longer raise the count, and a listed default key is no longer counted twice. The progress sequence exercised by the theme tests does not go through the repair step at all: 60, then 100 with a rollover, then 0 for -5, then 100, and then frozen. An empty save produces a fresh record exactly as before. The header comment has to describe the repair and the one-entry-per-theme rule. The stored JSON shape is unchanged, because ThemeOwn keeps its fields.

Tests should cover several cases. One is loading malformed JSON without throwing and getting zero progress and only the default theme owned. Another is loading a list with duplicates and empty strings and getting distinct keys in their original order. Calling GetTheme twice with the same key should leave the count at 2. Calling GetTheme with the default key should leave the count at 1. A saved ProgressValue of 100 should load as value 0 with the index moved on. Negative values should load as 0. A clean save should be loaded without being rewritten.

One more point to check is whether anything else writes theme data through GameData directly. Such code could still introduce repeats, but the repair on the next load would clean them up, so the count would still be right.

@@ -3,6 +3,9 @@
  * Progress is a percentage toward the theme at CurrentProgressIndex, which is one past
  * ProgressIndex. AddProgress raises it and moves on to the next theme at 100. The default theme
  * counts as owned without being stored.
+ * Loaded data is repaired before use: an unreadable save starts fresh, the owned list loses
+ * empty and repeated keys, and progress is brought back into the range AddProgress keeps.
+ * Each theme is stored at most once, so the owned count matches what CheckThemeOwn reports.
  */
 using System;
 using System.Collections.Generic;
@@ -57,13 +60,30 @@
     public void Load()
     {
         string str = GameData.GetThemeData();
-        if (string.IsNullOrEmpty(str))
+        ThemeOwn loaded = null;
+        if (!string.IsNullOrEmpty(str))
+        {
+            try
+            {
+                loaded = JsonUtility.FromJson<ThemeOwn>(str);
+            }
+            catch (ArgumentException)
+            {
+                // A damaged save must not leave the manager without data; start over instead.
+                loaded = null;
+            }
+        }
+
+        if (loaded == null)
         {
             m_ThemeOwn = new ThemeOwn();
-        }
-        else
-        {
-            m_ThemeOwn = JsonUtility.FromJson<ThemeOwn>(str);
+            return;
+        }
+
+        m_ThemeOwn = loaded;
+        if (Repair(m_ThemeOwn))
+        {
+            Save();
         }
     }
 
@@ -71,6 +91,55 @@
     {
         string str = JsonUtility.ToJson(m_ThemeOwn);
         GameData.SetThemeData(str);
+    }
+
+    // Brings loaded data back to what AddProgress and GetTheme would have produced, and reports
+    // whether anything had to change.
+    private static bool Repair(ThemeOwn data)
+    {
+        bool changed = false;
+
+        if (data.Own == null)
+        {
+            data.Own = new List<string>();
+            changed = true;
+        }
+
+        var keys = new List<string>(data.Own.Count);
+        var seen = new HashSet<string>();
+        foreach (var key in data.Own)
+        {
+            if (!string.IsNullOrEmpty(key) && seen.Add(key))
+            {
+                keys.Add(key);
+            }
+        }
+        if (keys.Count != data.Own.Count)
+        {
+            data.Own = keys;
+            changed = true;
+        }
+
+        if (data.ProgressIndex < 0)
+        {
+            data.ProgressIndex = 0;
+            changed = true;
+        }
+
+        if (data.ProgressValue < 0)
+        {
+            data.ProgressValue = 0;
+            changed = true;
+        }
+        else if (data.ProgressValue >= 100)
+        {
+            // AddProgress never stores 100; a full bar means the theme was reached, so move on.
+            data.ProgressValue = 0;
+            data.ProgressIndex++;
+            changed = true;
+        }
+
+        return changed;
     }
 
     public int AddProgress(int value)
@@ -97,6 +166,13 @@
 
     public void GetTheme(string key)
     {
+        // Already owned themes, including the default one, are not stored again; a repeated
+        // award would otherwise inflate GetOwnThemeCount.
+        if (string.IsNullOrEmpty(key) || CheckThemeOwn(key))
+        {
+            return;
+        }
+
         m_ThemeOwn.Own.Add(key);
         Save();
     }
@@ -108,8 +184,17 @@
 
     public int GetOwnThemeCount()
     {
-        // Adds one for the default theme, which CheckThemeOwn treats as owned without a list
-        // entry.
-        return m_ThemeOwn.Own.Count + 1;
+        // Counts the default theme once, whether or not an older save also lists it, since
+        // CheckThemeOwn treats it as owned without a list entry.
+        string defaultKey = ThemeSetting.Instance.DefaultTheme.Key;
+        int count = 1;
+        foreach (var key in m_ThemeOwn.Own)
+        {
+            if (key != defaultKey)
+            {
+                count++;
+            }
+        }
+        return count;
     }
 }
